The scrolling background picks each new piece at random with no memory of the one before it. With a small piece list, the same piece often sits directly above itself (one time in three with three pieces). This makes the seam and the repetition obvious while climbing. Designers want an inspector option so that no piece is ever placed twice in a row. It should stay off by default so existing scenes behave as today.

Once the camera passes `travelStart`, `Update` places two pieces, one and two scaled heights above it, and each comes from `RandomPrefab`. That method returns `currentBackground.Prefabs[UnityEngine.Random.Range(0, currentBackground.Prefabs.Count)]`. Every call is independent, so nothing stops the second piece of a pair matching the first. Nothing stops the first piece of a new pair matching the last piece of the old pair either. With `Prefabs.Count` 3, any placement repeats its neighbour with probability 1/3. Because pieces are stacked edge to edge, the repeat is easy to see.

I want a serialized `avoidRepeats` flag, defaulting to false, plus a remembered `lastPrefabIndex`. When the flag is on and there is more than one piece, `RandomPrefab` draws from `Range(0, count - 1)` and steps over the previous index by incrementing any result at or above it. I prefer this to redrawing in a loop until the index differs. It takes one random call, cannot spin, and keeps the remaining pieces equally likely. I track the index rather than the returned `GameObject` because a config might list the same prefab twice. Comparing objects would then need a loop that could never end if every entry were the same.

Example with three prefabs and `lastPrefabIndex` 1. Today the next pick is 0, 1 or 2, each with probability 1/3. With the option on, `Range(0, 2)` gives 0 or 1, and 1 is bumped to 2. The pick is therefore 0 or 2, each at 1/2. With a single prefab, the condition `count > 1` fails and the plain `Range(0, count)` path runs, so the piece is still returned rather than failing. With the flag off, the plain path always runs and behaviour matches today. The only difference is that the index is now recorded.

Changing backgrounds goes through the `CurrentBackground` setter, which calls `Reset`. That path is how the selection view swaps configs. An index left over from the old config would wrongly constrain the first pick from the new list. It could also point past the end of a shorter list. So `Reset` sets `lastPrefabIndex` back to -1 next to where it zeroes `traveledDistance`. `RandomPrefab` also checks `lastPrefabIndex < count` as a guard. The start piece comes from `StartPrefab`, not `Prefabs`, so it correctly plays no part in the no-repeat rule. The spawn positions, `travelStart` arithmetic and destroy logic in `Update` do not change, so none of their comments become false.

A test should stub a config with three prefabs and enable the flag. It should call `RandomPrefab` many times and assert that no two consecutive results are equal, and that all three prefabs still appear. It should also check that a one-prefab config keeps returning that prefab. Finally, after `Reset` the first pick should not be constrained.

@@ -36,6 +36,18 @@
     float multi;
     int maxObjects = 2;
 
+    /// <summary>
+    /// When enabled, RandomPrefab never returns the same piece twice in a row, so no piece is
+    /// stacked directly on top of itself.
+    /// </summary>
+    [SerializeField]
+    bool avoidRepeats = false;
+
+    /// <summary>
+    /// Index into currentBackground.Prefabs of the last piece handed out, or -1 if none yet.
+    /// </summary>
+    int lastPrefabIndex = -1;
+
     public BackgroundConfig CurrentBackground
     {
         set
@@ -73,6 +85,7 @@
         backgroundContainer.transform.localScale = Vector3.right * multi + Vector3.up * multi + Vector3.forward;
         travelStart = 7 * multi;
         traveledDistance = 0;
+        lastPrefabIndex = -1;
         Instantiate(currentBackground.StartPrefab, Vector3.up * travelStart + Vector3.forward * 20, Quaternion.identity, backgroundContainer);
 		Instantiate(currentBackground.StartPrefab, backgroundMenuContainer).transform.localScale = Vector3.one;
 		backgroundMenuContainer.transform.localScale = Vector3.right * multi + Vector3.up * multi + Vector3.forward;
@@ -107,7 +120,24 @@
 
     GameObject RandomPrefab()
     {
-        return currentBackground.Prefabs[UnityEngine.Random.Range(0, currentBackground.Prefabs.Count)];
+        int count = currentBackground.Prefabs.Count;
+        int index;
+        if (avoidRepeats && count > 1 && lastPrefabIndex >= 0 && lastPrefabIndex < count)
+        {
+            // Pick among the other count - 1 pieces and step over the previous one, so every
+            // remaining piece stays equally likely.
+            index = UnityEngine.Random.Range(0, count - 1);
+            if (index >= lastPrefabIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = UnityEngine.Random.Range(0, count);
+        }
+        lastPrefabIndex = index;
+        return currentBackground.Prefabs[index];
     }
 
 }
